InitialDimensions can return more values than an identifier has dimension variables, because a name defined in several parameter scopes or groups contributes every match. Each variable should yield at most one value, the first found in today's search order, so exported array dimensions stay correct.

InitialDimensions goes through ArrayDimensionVariables and collects parameter values for each name. A hit in the model's parameters adds a value and sets foundInAdGlobal, but the loop carries on to the remaining parameter groups, and the process unit's parameters are then searched regardless of that flag. The existing comment admits the result: a name present in both scopes, or in several groups, adds several values. IntegratedModel turns this list into a comma separated string of dimensions when no explicit dimension or index is given, and also writes out the dimension variable names, so a surplus value reads as an extra dimension.

Take an identifier with the variables N and M, where N is 3 in the model and 5 in the process unit, and M is 4 in the process unit only. Today the list is 3, 5, 4: three values for two variables, with 5 sitting where M's value belongs. With one value per name it becomes 3, 4. If N occurs in two groups of a child process unit reached through a name such as Pump__N, with values 2 and 6, the list goes from 2, 6 to just 2.

The flag already says what is needed, so I let it end each search: leave the model and child loops on the first hit, and stop the process unit loop before it looks at a group once a value is known. That one check covers both a model hit and a hit in an earlier group. The alternative is to let the process unit's value override the model's, as nearest scope usually would. I keep the existing order instead, because it preserves the value that comes first for each name today; whether the local value ought to win is a separate question about the modelling rules. Removing equal values from the finished list would be wrong, since two different dimensions may both be 3.

A name found nowhere still adds nothing, so the list can be shorter than the variable list, and the comment has to say that while dropping its claim about several values. Tests should pin down a name in both scopes, a name repeated across groups in each scope, two variables with equal values that must both remain, and an unresolved name.

@@ -99,9 +99,10 @@
                 // list is empty.
                 if (Parent.GetContainerProcessUnit() == null)
                     return initialDimensions;
-                // Each hit adds one value. A name found in both the model and the process unit, or
-                // in several parameter groups, adds several values, and a name found nowhere adds
-                // none, so the list length need not match ArrayDimensionVariables.
+                // Each name adds at most one value: the first hit wins, searching the model, then
+                // the process unit, then a child process unit, and within each the parameter
+                // groups in order. A name found nowhere adds none, so the list can be shorter than
+                // ArrayDimensionVariables but never longer.
                 foreach (var vDim in ArrayDimensionVariables)
                 {
                     bool foundInAdGlobal = false;
@@ -114,11 +115,16 @@
                             {
                                 initialDimensions.Add(existingParameter.Value);
                                 foundInAdGlobal = true;
+                                break;
                             }
                         }
                     }
                     foreach (var parent in Parent.GetContainerProcessUnit().Parameters.ParameterEntries)
                     {
+                        // Stops after a hit in the model as well as in an earlier group.
+                        if (foundInAdGlobal)
+                            break;
+
                         Parameter existingParameter = parent.FirstOrDefault(p => p.Symbol.Equals(vDim));
                         if (existingParameter != null)
                         {
@@ -141,6 +147,7 @@
                                 {
                                     initialDimensions.Add(existingParameter.Value);
                                     foundInAdGlobal = true;
+                                    break;
                                 }
                             }
                         }
